A generated slice tile holds at most one block per column, although the tile already has an offset and a count for every column. Anything that wants to see what lies beneath the first block, such as the ground under a shallow surface layer, cannot get it. Let whoever sets up the slice generator choose how many blocks a column may keep, from 1 to 255, and reject other values. A column should end early at a block without a state. Column metadata should still describe the first block, and the default should produce the same tiles as now.

The generator asks the converter for one block per column and then moves on. The line that fills sliceBlock calls MoveNext once, takes Current or null, and nothing later in the column asks for more. BlockOffsets then gets either the current length of terrainBlocks or -1, and BlockCounts gets 1 or 0. So the output has room for a run of entries per column, an offset plus a count into a flat list, but the count can never be higher than one.

That is the gap I want to close. The converter is driven through MoveNext and Current, so it is built to hand over a sequence, and the tile layout can describe a sequence. Only the loop between them cuts it to a single element. The need is therefore a limit that can be chosen, with today's value of one as the default.

I put the limit on the generator as a property, MaxBlocksPerColumn, next to Options. A new constructor parameter would also work, but CachedFocusInfoProvider constructs a SliceGenerator, and a property leaves that call exactly as it is. An optional parameter on GenerateSlice is another candidate, but it changes the method's signature, and the limit feels like configuration of the generator rather than of one tile. SliceGeneratorOptions would be a natural home as well, but that object is also passed to the converter, and I do not want to suggest that the converter itself applies the limit.

The permitted range follows from the storage. The count is cast to byte when it is written, so a column with 256 entries would wrap around to 0 and look empty while its entries still sat in the flat list. The setter therefore accepts 1 to byte.MaxValue and throws ArgumentOutOfRangeException for anything else. Zero is refused too: a tile that stores no blocks is not a slice, and allowing it would need a special case in the loop. Checking in the setter makes a bad value fail where it is set rather than in the middle of a tile.

For the loop itself, the smallest honest change is to turn the condition on a block with a state into a while. The first block is still fetched before it, and the metadata copy still runs once on that first block. After each append, the loop asks for the next block only if the column is below its limit. The order of the conditions matters here: the limit is tested before MoveNext, so with a limit of one the converter is advanced exactly once per column, as it is now.

A block without a state needs a decision. Today, if the first block has none, the column stores nothing and only its metadata is kept. I keep that, and apply the same rule further down: the first stateless block ends the column. The alternative is to skip it and carry on, but each stored entry carries only a Count, a light value and palette indices, with no height of its own. A reader probably has to work out positions by summing counts from the top, and a silently skipped block would shift everything after it. Skipping would also change the default, because a stateless first block would then make the loop look further.

The offset can no longer be decided before the appends, since the count is known only afterwards. I remember the list length in blockOffset before the column starts and subtract it from the length at the end. That difference is the count, and a count of zero still maps to an offset of -1. The entries of a column are always adjacent, because nothing else appends to the list while that column is being processed.

Take a list that already holds two entries and a column whose converter yields four blocks, all with states. The present lines write offset 2 and count 1, and the list grows to three. With the limit at one, the new lines do the same. With the limit at three, they write offset 2 and count 3, the list grows to five, and the fourth block is never requested.

Now take a column that yields a block with a state, then one without, then another with a state, again with the limit at three. The present lines store the first block. The new lines also store only that one, with count 1, because the second ends the run. If the very first block has no state, both versions write offset -1 and count 0, and the metadata is still copied from it.

Blocks beyond the first go through the same append as the first, so they get palette indices in the same first-seen way, and a missing biome is still -1. A higher limit can therefore make both palettes larger. Whether every reader of slice tiles honours a count above one still has to be checked before anyone raises the limit. The comment about calling Reset before each MoveNext also needs correcting, since one Reset can now be followed by several MoveNext calls.

A test should pin the default first: same offsets, counts and entries as a generator that keeps one block, including a column with a stateless first block. Next come a limit of three against longer and shorter columns, checking that the following column's offset starts right after the run, and a stateless block in the middle. It should also confirm that the depth and top Y come from the first block, and that 0 and 256 are rejected while 1 and 255 are accepted.

@@ -1,11 +1,13 @@
 /*
- * Turns a terrain database tile into a slice tile that keeps at most one block per column. For
- * each column of the tile's block rect, a reused converter is reset with the column's block
- * enumerator and stored top Y, and only its first yielded block is used. Column metadata goes into
- * the tile's parallel arrays. Blocks with a state are appended to a flat list and encoded through
+ * Turns a terrain database tile into a slice tile that keeps at most MaxBlocksPerColumn blocks per
+ * column, one by default. For each column of the tile's block rect, a reused converter is reset
+ * with the column's block enumerator and stored top Y, and its blocks are taken in order until the
+ * limit or a block without a state is reached. Column metadata comes from the first block and goes
+ * into the tile's parallel arrays. Blocks are appended to a flat list and encoded through
  * a block-state palette and a biome palette. Lists and palettes are local to each call, so one
  * generator can produce many tiles one after another.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -33,6 +35,30 @@
     public IBlockRegistry BlockRegistry { get; }
     public SliceGeneratorOptions Options { get; }
 
+    private int _maxBlocksPerColumn = 1;
+
+    /// <summary>
+    /// The most blocks a generated tile stores for one column, from 1 to 255. The default of 1
+    /// keeps only the first block the converter yields. A column can hold fewer blocks than this,
+    /// because it ends at the first block that has no state.
+    /// </summary>
+    public int MaxBlocksPerColumn
+    {
+        get => _maxBlocksPerColumn;
+        set
+        {
+            // The count of each column is written as a byte, so a higher limit could wrap around.
+            if (value < 1 || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The number of blocks per column must be between 1 and {byte.MaxValue}.");
+            }
+            _maxBlocksPerColumn = value;
+        }
+    }
+
     /// <summary>
     /// Allocates an empty slice tile of the same location and size as the source tile.
     /// </summary>
@@ -54,8 +80,10 @@
         // network little-endian NBT, before any column is converted.
         var waterloggedProperty = BlockRegistry.GetOrAddBlockProperty("waterlogged");
         waterloggedProperty.GetOrAddValue(Encoding.UTF8.GetBytes("true"), TagType.String, BinaryNbtFormat.NetworkLittleEndian);
-        // One converter instance is reused; Reset must run before each MoveNext because it
-        // replaces the enumerator and top Y.
+        // Read once so that every column of the tile gets the same limit.
+        var maxBlocksPerColumn = MaxBlocksPerColumn;
+        // One converter instance is reused; Reset must run before the first MoveNext of each
+        // column because it replaces the enumerator and top Y.
         var converter = new TerrainDbBlocksToSliceBlocksConverter();
         foreach (var blockPoint in tile.TileLocation.ToBlockRect(tile.TileSize).EnumBlocksZx())
         {
@@ -68,15 +96,12 @@
                 false,
                 false,
                 false);
-            // Only the first block the converter yields counts; a column with nothing yields null
-            // and keeps the default zeros in the metadata arrays.
+            // The first block the converter yields describes the column; a column with nothing
+            // yields null and keeps the default zeros in the metadata arrays.
             var sliceBlock = converter.MoveNext() ? converter.Current : null;
             var arrayIndex = tile.GetArrayIndex(blockPoint);
-            // The offset points at the entry about to be appended. If the list already holds 2
-            // entries and this column has a state, the offset is 2 and the count is 1; otherwise
-            // the offset is -1 and the count is 0.
-            tile.BlockOffsets[arrayIndex] = (sliceBlock is { BlockState: not null }) ? terrainBlocks.Count : -1;
-            tile.BlockCounts[arrayIndex] = (sliceBlock is { BlockState: not null }) ? (byte)1 : (byte)0;
+            // Blocks of this column are appended from here on.
+            var blockOffset = terrainBlocks.Count;
             // Metadata is copied whenever a block was yielded, even one with no state, so cave
             // height, depth and top Y can exist without a stored block.
             if (sliceBlock != null)
@@ -86,7 +111,9 @@
                 tile.TopYs[arrayIndex] = sliceBlock.TopY;
                 tile.Undergrounds[arrayIndex] = sliceBlock.IsUnderground;
             }
-            if (sliceBlock is { BlockState: not null })
+            // A block with no state ends the column instead of being skipped, because the stored
+            // entries have no height of their own that would reveal the gap.
+            while (sliceBlock is { BlockState: not null })
             {
                 // A missing biome is stored as palette index -1 rather than being added to the
                 // biome palette.
@@ -97,7 +124,17 @@
                     PaletteIndex = paletteBuilder.GetOrAddPaletteIndex(sliceBlock.BlockState.Value),
                     BiomePaletteIndex = (sliceBlock.Biome == null) ? -1 : biomesPaletteBuilder.GetOrAddPaletteIndex(sliceBlock.Biome.Value),
                 });
+                // The limit is tested first, so the converter is not advanced past the last block
+                // that can be stored.
+                sliceBlock = terrainBlocks.Count - blockOffset < maxBlocksPerColumn && converter.MoveNext()
+                    ? converter.Current
+                    : null;
             }
+            // If the list held 2 entries before this column and 3 were appended, the offset is 2
+            // and the count is 3; with nothing appended the offset is -1 and the count is 0.
+            var blockCount = terrainBlocks.Count - blockOffset;
+            tile.BlockOffsets[arrayIndex] = blockCount > 0 ? blockOffset : -1;
+            tile.BlockCounts[arrayIndex] = (byte)blockCount;
         }
         tile.Blocks = terrainBlocks.ToArray();
         tile.Palette = paletteBuilder.Palette;
